The dispatcher tests only partly pin down what happens to queued requests. The first test waits for the last request and then checks the earlier ones straight away, so it relies on requests being handled in queue order. Nothing checks that an unreachable scale leaves requests for a working scale unaffected. Nothing checks that rows stored in a state other than Ready are left untouched. I want every checked request to be waited on before its status is asserted, and I want new cases for both of these behaviours. Without them, a regression in either one would go unnoticed.

The first test queues four requests and then waits on only one of them, `single`, until its status leaves Ready. The Completed and Error checks on `time`, `setting` and `plus` run with no wait at all. The comment above the wait admits this "assumes they are handled in queue order". If the dispatcher ever handled requests in another order, or finished `single` first because it fails fast on the scale, those checks could see Ready and fail. That would be a timing failure, not a real one.

The second test has the same shape. It waits until `notReady` becomes Error and then loops over the five other ids, on the reasoning that the last one queued gives the earlier ones time. That is an inference about ordering, not something the test observes.

The fix I want is a single condition that holds only when every request of interest has left Ready. A small static helper, `Settled(params int[] requestIds)`, does this. It returns true when `Status(id) != (int)StatusType.Ready` for all of them, using `All` from System.Linq, which the file already imports. The existing `Status` helper calls `Single()`, which still holds because each queued request gets exactly one WorkstationRequest row.

In the first test the wait becomes `Settled(time, setting, plus, single)` with the same limit of 60. The four equality checks after it stay as they are. Suppose `single` settles first and `time` is still Ready. Today `Status(time)` would read Ready and the assertion would fail. With the new wait the test keeps polling until `time` also moves on, and only then compares it with Completed. No check is dropped. The wait simply covers everything that is later asserted.

The second test needs more care so nothing is loosened. Today its wait succeeds only when `notReady` is exactly Error. If I replace that with `Settled(...)` over all six ids, a `notReady` that somehow ended Completed would pass the wait. So `notReady` has to join the ids in the foreach that asserts Error. Then the final outcome is checked exactly as strictly as before, and every refused request is awaited rather than assumed done. The log-line checks against `StringTable.Get` stay exactly as written. I will not touch those lookups.

The first new case addresses a gap the second test hints at. Node 2 on port 1 gives a not-ready scale, but every request in that test is expected to end Error, so nothing shows the dispatcher carries on serving node 1 after a failure on node 2. A stuck or aborted round after a connection failure is exactly the kind of bug a dispatcher over several nodes can have.

So I queue requests for the two nodes interleaved: a Time for node 2, a Time for node 1, a SystemSetting for node 1 with its setting row, another Time for node 2, and another Time for node 1. With this order every node 1 request comes after a node 2 failure. After `Settled` over all five, both node 2 requests must be Error and all three node 1 requests must be Completed. The settings command must appear in the scale log with the fresh shop name and `i_id_gorfeh:5`. I use 5 rather than the first test's 3 so the line cannot be confused with that test's output. Finally, reading must come back on, as in the first test.

The SystemSetting row is added after the request is queued, the same way the first test does it. I keep that so the new case exercises the same path the existing one does, rather than inventing a new ordering.

The second new case rests on the `Queue` comment: Ready is the state the dispatcher picks up. Nothing tests the converse, that a row stored as Completed or Error is ignored. To queue such rows, `Queue` needs a variant that takes the stored state. I add an overload whose first parameter is a `StatusType` and make the existing signature forward to it with `StatusType.Ready`.

The existing signature must stay callable as before, because every current call passes a RequestType first. Overload resolution cannot confuse the two, since RequestType and StatusType are different enums and neither converts to the other implicitly. `params Plu[]` has to remain last, which is why the status goes first rather than as an optional trailing parameter.

The non-Ready case must be built so that a wrong pickup would actually change what is stored. An Error row for a failing request would stay Error either way and prove nothing. Instead I store a Completed Time request for node 3. As in the second test, node 3 is added to the database after Start, so the dispatcher would mark it Error as not loaded if it picked it up. I also store an Error Time request for node 1, which the first test shows would end Completed if it were sent. A Ready Time request for node 1 follows, and the test waits on it.

Once it has settled to Completed and reading is back on, the dispatcher has been through at least one round that saw the earlier rows. So the Completed row must still be Completed and the Error row must still be Error. If the dispatcher wrongly took up non-Ready rows, both rows would flip: Completed to Error, Error to Completed.

Apart from the helpers and tests, the header comment has to change. It currently speaks of a first and second test and of polling "their stored status". It should describe four tests and say that each test waits until all its requests have left Ready. The comments above the two rewritten waits must drop the queue-order assumption, because that assumption is no longer made. `Start` and `Stop` stay as they are, and both new tests use them in the same try/finally shape as the existing ones.

@@ -1,11 +1,13 @@
 /*
  * Drives RequestDispatcher end to end through a fresh database and registered scale nodes. Each
- * test starts the controller and dispatcher as Form1 does, queues requests as Ready
- * WorkstationRequest rows, and polls their stored status until the dispatcher moves it on. The
+ * test starts the controller and dispatcher as Form1 does, queues requests as WorkstationRequest
+ * rows, and polls until every request it checks has left Ready before asserting any status. The
  * first test checks which request kinds end Completed and which end Error. The second checks that
  * these all end Error with their log lines: bad product lists, a request with no setting row, a
- * node unknown to the dispatcher, and a node that cannot be reached. Stop runs shutdown off the
- * test thread because the dispatcher can be waiting on it for logging.
+ * node unknown to the dispatcher, and a node that cannot be reached. The third checks that a node
+ * that cannot be reached does not keep requests for a reachable node from completing. The fourth
+ * checks that rows stored in a state other than Ready are left as they are. Stop runs shutdown off
+ * the test thread because the dispatcher can be waiting on it for logging.
  */
 using System;
 using System.Linq;
@@ -62,12 +64,18 @@
         /// Stores a request with its products, then a Ready WorkstationRequest linking it to one
         /// node; Ready is the state the dispatcher picks up.
         /// </summary>
-        static int Queue(BrivoRia.DB.Data.RequestType type, int workstationId, params Plu[] plus)
+        static int Queue(BrivoRia.DB.Data.RequestType type, int workstationId, params Plu[] plus) => Queue(StatusType.Ready, type, workstationId, plus);
+
+        /// <summary>
+        /// As Queue, but the WorkstationRequest is stored in the given state, so a request can be
+        /// stored that the dispatcher must not pick up.
+        /// </summary>
+        static int Queue(StatusType status, BrivoRia.DB.Data.RequestType type, int workstationId, params Plu[] plus)
         {
             var request = new Request { RegisterDate = DateTime.Now, RequestTypeId = (int)type };
             foreach (var plu in plus) request.Plus.Add(plu);
             Assert.True(new RequestRepository().Add(request));
-            Assert.True(new WorkstationRequestRepository().Add(new WorkstationRequest { RequestId = request.Id, WorkstationId = workstationId, RequestStatusId = (int)StatusType.Ready }));
+            Assert.True(new WorkstationRequestRepository().Add(new WorkstationRequest { RequestId = request.Id, WorkstationId = workstationId, RequestStatusId = (int)status }));
             return request.Id;
         }
 
@@ -75,6 +83,11 @@
         /// Single() requires exactly one WorkstationRequest per request, which Queue creates.
         /// </summary>
         static int Status(int requestId) => new WorkstationRequestRepository().GetAll(x => x.RequestId == requestId).Single().RequestStatusId;
+
+        /// <summary>
+        /// True once every given request has left Ready, whatever state it moved to.
+        /// </summary>
+        static bool Settled(params int[] requestIds) => requestIds.All(id => Status(id) != (int)StatusType.Ready);
 
         /// <summary>
         /// Products differ only by memory slot, id, barcode and price. The default price of 500 is
@@ -102,9 +115,9 @@
                 int plus = Queue(BrivoRia.DB.Data.RequestType.PluAll, 1, Product(1, 10, "111"), Product(2, 11, "112"));
                 int single = Queue(BrivoRia.DB.Data.RequestType.Plu, 1, Product(3, 12, "113"));
 
-                // Only the last queued request is awaited; the earlier ones are asserted without
-                // waiting, which assumes they are handled in queue order.
-                Assert.True(StandIns.WaitFor(() => Status(single) != (int)StatusType.Ready, 60));
+                // Every queued request is awaited, so the checks below do not depend on the order
+                // in which the dispatcher handles them.
+                Assert.True(StandIns.WaitFor(() => Settled(time, setting, plus, single), 60));
                 Assert.Equal((int)StatusType.Completed, Status(time));
                 Assert.Equal((int)StatusType.Completed, Status(setting));
                 Assert.Equal((int)StatusType.Error, Status(plus));
@@ -113,6 +126,44 @@
                 // this run's shop name and WorkstationNumber 3.
                 Assert.Contains("system settings: ~$#g;i_gorfeh:" + shop + ";i_id_gorfeh:3", StandIns.ScaleLog());
                 // With nothing pending, reading comes back on.
+                Assert.True(StandIns.WaitFor(() => controller.IsReading()));
+            }
+            finally
+            {
+                Stop(dispatcher, controller);
+            }
+        }
+
+        [Fact]
+        public void Dispatcher_KeepsServingAReachableScaleWhileAnotherIsNotReady()
+        {
+            DatabaseTests.NewDatabase();
+            Assert.True(new WorkstationNodeRepository().Add(new WorkstationNode { Id = 1, IPAddress = "127.0.0.1", Port = 8899 }));
+            // Node 2 on port 1 cannot be reached, as in the not-ready case of the next test.
+            Assert.True(new WorkstationNodeRepository().Add(new WorkstationNode { Id = 2, IPAddress = "127.0.0.2", Port = 1 }));
+            var controller = new WorkstationController();
+            var dispatcher = Start(controller, new ListBox());
+            try
+            {
+                Assert.True(StandIns.WaitFor(() => controller.IsReading()));
+                // Requests for the two nodes are interleaved, so every request for node 1 comes
+                // after a failure on node 2.
+                int firstNotReady = Queue(BrivoRia.DB.Data.RequestType.Time, 2);
+                int firstTime = Queue(BrivoRia.DB.Data.RequestType.Time, 1);
+                string shop = "shop" + StandIns.NewSerial();
+                int setting = Queue(BrivoRia.DB.Data.RequestType.SystemSetting, 1);
+                Assert.True(new SystemSettingRepository().Add(new SystemSetting { RequestId = setting, GorfehName = shop, WorkstationNumber = 5, TaxAmount = 9, Currency = 4 }));
+                int secondNotReady = Queue(BrivoRia.DB.Data.RequestType.Time, 2);
+                int secondTime = Queue(BrivoRia.DB.Data.RequestType.Time, 1);
+
+                Assert.True(StandIns.WaitFor(() => Settled(firstNotReady, firstTime, setting, secondNotReady, secondTime), 60));
+                Assert.Equal((int)StatusType.Error, Status(firstNotReady));
+                Assert.Equal((int)StatusType.Error, Status(secondNotReady));
+                Assert.Equal((int)StatusType.Completed, Status(firstTime));
+                Assert.Equal((int)StatusType.Completed, Status(setting));
+                Assert.Equal((int)StatusType.Completed, Status(secondTime));
+                // The settings command for node 1 still reaches the scale after node 2 failed.
+                Assert.Contains("system settings: ~$#g;i_gorfeh:" + shop + ";i_id_gorfeh:5", StandIns.ScaleLog());
                 Assert.True(StandIns.WaitFor(() => controller.IsReading()));
             }
             finally
@@ -148,17 +199,50 @@
                 int setting = Queue(BrivoRia.DB.Data.RequestType.SystemSetting, 1);
                 int notReady = Queue(BrivoRia.DB.Data.RequestType.Time, 2);
 
-                // The not-ready request is queued last, so waiting on it gives the earlier ones
-                // time to be handled.
-                Assert.True(StandIns.WaitFor(() => Status(notReady) == (int)StatusType.Error, 60));
+                // All six requests are awaited before the log and their states are checked; each
+                // must then be Error.
+                Assert.True(StandIns.WaitFor(() => Settled(notLoaded, barcode, product, price, setting, notReady), 60));
                 string lines = string.Join("\n", log.Items.Cast<string>());
                 // The expected log lines are looked up from the string table by entry number, in
                 // the same form the dispatcher writes them.
                 Assert.Contains(StringTable.Get(-1071064534 ^ -1071070376), lines);
                 Assert.Contains(StringTable.Get(-359685596 ^ -359679090), lines);
                 Assert.Contains(StringTable.Get(unchecked(-(-2111160626)) ^ 2111167474), lines);
-                foreach (int refused in new[] { notLoaded, barcode, product, price, setting })
+                foreach (int refused in new[] { notLoaded, barcode, product, price, setting, notReady })
                     Assert.Equal((int)StatusType.Error, Status(refused));
+            }
+            finally
+            {
+                Stop(dispatcher, controller);
+            }
+        }
+
+        [Fact]
+        public void Dispatcher_LeavesRequestsThatAreNotReadyAlone()
+        {
+            DatabaseTests.NewDatabase();
+            Assert.True(new WorkstationNodeRepository().Add(new WorkstationNode { Id = 1, IPAddress = "127.0.0.1", Port = 8899 }));
+            var controller = new WorkstationController();
+            var dispatcher = Start(controller, new ListBox());
+            try
+            {
+                Assert.True(StandIns.WaitFor(() => controller.IsReading()));
+                // Node 3 is added after Start, so a request for it would end Error as not loaded
+                // if the dispatcher picked it up.
+                Assert.True(new WorkstationNodeRepository().Add(new WorkstationNode { Id = 3, IPAddress = "127.0.0.3", Port = 8899 }));
+                int completed = Queue(StatusType.Completed, BrivoRia.DB.Data.RequestType.Time, 3);
+                // A Time request for node 1 ends Completed when sent, so this one would change if
+                // it were picked up.
+                int failed = Queue(StatusType.Error, BrivoRia.DB.Data.RequestType.Time, 1);
+                int ready = Queue(BrivoRia.DB.Data.RequestType.Time, 1);
+
+                // Once the Ready request is handled and reading is back on, the dispatcher has
+                // been through the rows stored before it.
+                Assert.True(StandIns.WaitFor(() => Settled(ready), 60));
+                Assert.Equal((int)StatusType.Completed, Status(ready));
+                Assert.True(StandIns.WaitFor(() => controller.IsReading()));
+                Assert.Equal((int)StatusType.Completed, Status(completed));
+                Assert.Equal((int)StatusType.Error, Status(failed));
             }
             finally
             {
